View filters that are registered after the start-up step has put filters into the container are accepted without complaint, but they never work. They are recorded, no factory is ever built for them, and deserializing a view that uses such a filter fails. Running the start-up step again is no way out, because it registers every earlier filter twice and breaks those too.

A filter registered late should be fully usable once its registration call returns, with any error from building it reaching that caller. It must be safe while other threads deserialize filters. Repeating the start-up step should have no effect.

The registrar works in two phases today. RegisterFilter checks the info and adds it to _filterRegistrationInfo, and that is all it does. RegisterFiltersInOws walks that list, creates one WrappingViewFilterFactory per entry, stores it in _viewFilterFactories and registers it in the container. The header comment states the consequence plainly: factories are built only for the entries present when that method runs.

So a late entry falls into a gap. It passes the same checks as an early one and the caller gets no sign that anything is wrong, yet nothing turns the record into a factory. The failure shows up somewhere else and later, when GetViewFilterFactoryForDeserialization looks for the key with Single and finds no match. As far as I know the client start-up code resolves the registrar and calls RegisterFiltersInOws there, so any API caller that registers a filter after that point is affected.

Take a filter with key "a" registered before the start-up step and one with key "b" registered after it. Under the present lines _filterRegistrationInfo holds both, but _viewFilterFactories holds only the factory for "a". A lookup of "a" succeeds and a lookup of "b" makes Single throw an InvalidOperationException. If someone calls RegisterFiltersInOws a second time to pick up "b", the loop starts from the beginning again, so there are now two factories for "a" and one for "b". The lookup of "b" works, and the lookup of "a" throws because more than one element matches.

One answer would be to reject late registrations with an exception. That would make the problem visible, but it turns a call that is accepted today into a failing one and still leaves the caller without a filter. The class already has everything it needs to complete the work: the container, the control factory and the logger are fields, and the loop body needs nothing else. I prefer to let RegisterFilter finish the job itself when the start-up step has already happened. Its signature stays as it is, and early registrations are still only recorded.

For that I need to know whether the start-up step has taken over the recorded entries, so I keep a flag, _filtersRegisteredInOws. The loop moves into a private method, RegisterInOws, which takes the entries to process. RegisterFiltersInOws passes it everything recorded so far, and RegisterFilter passes it a single entry. Both paths then build and register factories through the same code, so a late filter cannot end up set up differently from an early one.

Late registration also changes the threading picture. While factories are only added during start-up, a lookup that enumerates _viewFilterFactories rarely meets a writer. Once filters may arrive at any time, one thread can add a factory while another is in the middle of Single, and a List does not tolerate that. I therefore add _registrationLock and take it for the lookup as well as for the additions. The lookup keeps its Single semantics, so a missing or duplicated key fails as before, and so does a lookup before any registrar exists, since _singleton is still dereferenced without a check.

The same lock has to settle the race between recording an entry and the start-up step. RegisterFilter adds the entry and reads the flag in one locked block; RegisterFiltersInOws copies the list and sets the flag in another. Whichever goes first, an entry is either in the copy or sees the flag set, never both and never neither. In the narrow case where the entry lands just before the copy, the start-up run builds it, so the registering call may return slightly before the factory exists. That belongs to start-up and not to late registration.

I deliberately do not hold the lock while the container is being called. A container probably has locks of its own, and a thread that is resolving something could reach RegisterFilter or the deserialization lookup while holding one of them. Holding both in opposite orders would be a deadlock waiting to happen. Keeping the locked sections down to list access and the flag avoids it, which is why the flag is set before the loop and not after it.

That choice has a price when building fails. If start-up throws part way, the flag is already set and a second call does nothing instead of trying again. I accept this, because a second run today would duplicate the factories already built. For a late filter, an exception from the factory constructor or the container now comes out of RegisterFilter, which is the caller best placed to deal with it. The entry remains recorded in that case, just as it does when the start-up run fails.

With the new lines the earlier example comes out right. "a" is built during start-up, "b" is built inside its own RegisterFilter call, and both lookups return exactly one factory. A repeated RegisterFiltersInOws sees the flag and returns, so _viewFilterFactories still holds two factories. Registering "a" again late is still not rejected, as the doc comment on RegisterFilter says, and it still makes the lookup of "a" throw.

Tests should pin down the late case through both routes, the lookup by key and the container role, and should check that an early entry has no factory until start-up runs. Another should call RegisterFiltersInOws twice and look up an early key. What I still have to check is that the container accepts new registrations after it has begun resolving; it probably does, since nothing near the loop suggests a closing step, but the feature depends on it. The header and doc comments also need rewording, because they describe the old limit.

@@ -1,9 +1,11 @@
 /*
  * Collects view filter registrations from API callers, then turns each one into a
  * WrappingViewFilterFactory that is registered in the container under its filter key.
- * RegisterFilter only records and validates entries. RegisterFiltersInOws builds factories only
- * for the entries present when it runs. A static singleton exposes the built factories so
- * deserialization of WrappingViewFilter can find a factory by its key.
+ * Until RegisterFiltersInOws has run, RegisterFilter only validates and records entries;
+ * RegisterFiltersInOws then builds the factories for everything recorded so far. An entry that
+ * arrives later gets its factory and container registration directly from RegisterFilter. A static
+ * singleton exposes the built factories so deserialization of WrappingViewFilter can find a
+ * factory by its key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,30 @@
         private readonly List<WrappingViewFilterFactory> _viewFilterFactories;
 
         /// <summary>
-        /// Requires that a registrar has been constructed and that RegisterFiltersInOws has run;
+        /// Guards additions to both lists, the lookup by key and _filtersRegisteredInOws. It is never
+        /// held while calling into the container, which may take locks of its own.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// True as soon as RegisterFiltersInOws has taken over the recorded entries; from then on
+        /// RegisterFilter has to register a new entry itself.
+        /// </summary>
+        private bool _filtersRegisteredInOws;
+
+        /// <summary>
+        /// Requires that a registrar has been constructed and that RegisterFiltersInOws has run; a
+        /// filter registered after that run is found once its RegisterFilter call has returned.
         /// Single throws when no factory or more than one factory has the key, so duplicate filter
         /// keys make deserialization fail.
         /// </summary>
         internal static WrappingViewFilterFactory GetViewFilterFactoryForDeserialization(string filterKey)
         {
-            return _singleton._viewFilterFactories.Single(wrappingViewFilterFactory => wrappingViewFilterFactory.Key == filterKey);
+            // Late registrations can add factories while other threads deserialize filters.
+            lock (_singleton._registrationLock)
+            {
+                return _singleton._viewFilterFactories.Single(wrappingViewFilterFactory => wrappingViewFilterFactory.Key == filterKey);
+            }
         }
 
         public ViewFilterRegistrar(IOwsContainer owsContainer, ILoggerService loggerService, IControlFactory controlFactory)
@@ -68,7 +87,9 @@
 
         /// <summary>
         /// Checks that the info is present, the key is not blank and the factory delegate is set; a
-        /// duplicate key is not rejected here.
+        /// duplicate key is not rejected here. Once RegisterFiltersInOws has run, the filter is also
+        /// built and registered in the container before this method returns, and errors from that
+        /// step reach the caller.
         /// </summary>
         public void RegisterFilter(FilterRegistrationInfo filterInfo)
         {
@@ -76,17 +97,51 @@
             Assertion.NotNullOrWhiteSpace(filterInfo.FilterKey, () => filterInfo.FilterKey);
             Assertion.NotNull(filterInfo.FilterFactoryWithParams, () => filterInfo.FilterFactoryWithParams);
 
-            _filterRegistrationInfo.Add(filterInfo);
+            bool registerImmediately;
+            lock (_registrationLock)
+            {
+                _filterRegistrationInfo.Add(filterInfo);
+                registerImmediately = _filtersRegisteredInOws;
+            }
+
+            if (registerImmediately)
+            {
+                RegisterInOws(new[] { filterInfo });
+            }
         }
 
+        /// <summary>
+        /// Registers everything recorded so far. Only the first call has an effect, because later
+        /// entries are registered by RegisterFilter.
+        /// </summary>
         internal void RegisterFiltersInOws()
         {
-            foreach (var filterRegistrationInfo in _filterRegistrationInfo)
+            FilterRegistrationInfo[] recordedFilters;
+            lock (_registrationLock)
             {
-				// One factory is created per registration, in registration order, and kept for
+                if (_filtersRegisteredInOws)
+                {
+                    return;
+                }
+
+                recordedFilters = _filterRegistrationInfo.ToArray();
+                _filtersRegisteredInOws = true;
+            }
+
+            RegisterInOws(recordedFilters);
+        }
+
+        private void RegisterInOws(IEnumerable<FilterRegistrationInfo> filterRegistrationInfos)
+        {
+            foreach (var filterRegistrationInfo in filterRegistrationInfos)
+            {
+				// One factory is created per registration, in the order given, and kept for
 				// lookup by key.
 				var wrappingViewFilterFactory = new WrappingViewFilterFactory(_controlFactory, filterRegistrationInfo, _loggerService);
-                _viewFilterFactories.Add(wrappingViewFilterFactory);
+                lock (_registrationLock)
+                {
+                    _viewFilterFactories.Add(wrappingViewFilterFactory);
+                }
 
                 // The lambda returns the factory captured in this iteration, so the container
                 // always hands out that same factory instance for this key's filter-factory role.
